The wall post from the game-over screen challenges friends only on score and level. Stars are the other thing players chase, so the post should also mention the best star count saved for that level. With no stars saved, the text should stay as it is.

Share builds linkDescription from two values: the stored "levelScore" entry for the selected level and the level number itself. A player who has cleared the level with three stars therefore posts the same challenge as one who scraped through with one, as long as the points match. The star result never reaches the sentence, so there is nothing to add there except a second stored value, read for the same level.

I want the stars to come from PlayerPrefs under "StarCount" plus the level, not from the stars of the run just played. The score in the sentence is already the stored best, and pairing it with the current run's stars could advertise a best score next to a poor star result. The best score and best stars may come from different runs, but each is a true record for that level, which is what the post claims. I expect the screen to have saved this run's stars before anyone can press share; that order is worth confirming. The wording goes into a small private helper beside Share, so that the sentence itself stays readable and the plural rule does not clutter it.

GetInt gives 0 when nothing is stored, and "0 stars" would be an odd boast, so the helper returns an empty string for zero or less and the sentence is then exactly the present one. One star needs the singular. For a best of 4200 on level 7 with 3 stars stored, the present text is "Try to beat my score of 4200 pts in Level 7!!" and the new one is "Try to beat my score of 4200 pts and 3 stars in Level 7!!". With 1 star stored it reads "4200 pts and 1 star in Level 7!!".

The link, its name and its caption keep their values, and the request still goes out as SHARE_ON_WALL with the same callback. The comment above the sentence quotes an example, so it has to follow the new wording. A test should pin the description for 0, 1 and 3 stored stars, plus a case where the current run earned fewer stars than the stored count. The existing test setup builds this screen with only the Home and Restart items, so it would need a share item as well.

@@ -235,15 +235,29 @@
 		string link = "https://itunes.apple.com/us/app/brick-breaker-blitz/id815557617?ls=1&mt=8";
 		string linkName = "Brick Breaker Blitz";
 		string linkCaption = "Check out this cool Game on the AppStore!!";
-		// Reads the stored level best, producing for example "Try to beat my score of 4200 pts in
-		// Level 7!!".
-		string linkDescription = "Try to beat my score of " + PlayerPrefs.GetInt("levelScore" + CommonClass._LevelSelectedButton) + " pts in Level " + CommonClass._LevelSelectedButton + "!!";
+		// Reads the stored level bests, producing for example "Try to beat my score of 4200 pts and
+		// 3 stars in Level 7!!".
+		string linkDescription = "Try to beat my score of " + PlayerPrefs.GetInt("levelScore" + CommonClass._LevelSelectedButton) + " pts" + GetStarsShareText() + " in Level " + CommonClass._LevelSelectedButton + "!!";
 		FBKit.JSONObject jSONObject = new FBKit.JSONObject();
 		jSONObject.AddField("link", link);
 		jSONObject.AddField("linkName", linkName);
 		jSONObject.AddField("linkCaption", linkCaption);
 		jSONObject.AddField("linkDescription", linkDescription);
 		OnlineInterfaceHandler.Instance.SendRequest(eONLINE_REQ_TYPE.SHARE_ON_WALL, jSONObject.print(), ScoreSavedCallBack);
+	}
+
+	/// <summary>
+	/// Stored star count of the level as share text, for example " and 3 stars". It is empty when
+	/// no star is stored, so the shared sentence then names the score alone.
+	/// </summary>
+	private string GetStarsShareText()
+	{
+		int starCount = PlayerPrefs.GetInt("StarCount" + CommonClass._LevelSelectedButton);
+		if (starCount <= 0)
+		{
+			return string.Empty;
+		}
+		return " and " + starCount + ((starCount == 1) ? " star" : " stars");
 	}
 
 	private void ResetFBloading()
